The additional options control tells its host that something changed, but never whether the four options really differ from what was loaded. A user who ticks an option and unticks it again still looks like someone with unsaved work, and the host has no way to put the loaded values back. The host should be able to ask whether any option currently differs from the last loaded or saved state, restore that state without the restore being reported as a user change, and declare the current values saved. Existing notifications, option values and loading must keep working as they do now.

The control reports that a checkbox moved and nothing more. According to the header comment, all four checkboxes share one CheckedChanged handler, which raises SomethingChanged whenever the loading flag is clear, and the bool properties read the checkboxes directly. So the host can learn that an event happened and what the values are now, but not whether those values differ from the ones the form started with.

A concrete case shows the gap. Suppose LoadForm receives options where AllowBoardApprovalManual is true and the other three are false. The user clears that checkbox, so SomethingChanged is raised and the AllowBoardApprovalManual property gives false. The user then ticks it again, so SomethingChanged is raised a second time and the property gives true. All four values equal what was loaded, yet the host has received two notifications and nothing that cancels them. A host that sets a flag on each notification, which is probably what most do, now asks about saving work that does not exist.

The control is the right place to fix this, because it sees both the moment of loading and the current state of the checkboxes. Without help from it, every host has to compare four properties with the options object. That comparison is easy to get wrong, since the names do not line up: cbAutoCheckUponFinalApproval is filled from AutoRTPOnFinalApproval, and cbHomeownerRefundsAdvancedToReadyToPay is filled from AutoHomeownerRefundRTP.

The obvious shortcut is to compare the checkboxes with _AdditionalOptions, since the control already holds that reference. I decide against it because the object belongs to the caller and can change while the form is open. A host that saves probably copies the four properties into that same object first. If the save then fails, a comparison with the object says nothing is unsaved, although nothing has reached storage. Restoring from it would also bring back the user's new values instead of the loaded ones.

I therefore keep the four values in private fields of the control, next to a flag, _HasBaseline, that says whether they mean anything. HasChanges returns true when that flag is set and at least one property differs from its remembered value. In the example above, clearing AllowBoardApprovalManual makes HasChanges true, and ticking it again makes it false, while SomethingChanged is still raised both times. A host can keep its current handler and simply read HasChanges inside it.

Saving needs its own step, because the control cannot know when a save has succeeded. AcceptChanges copies the current checkbox values into the remembered ones, and the host calls it once its save is done. If the user has cleared AllowBoardApprovalManual and the host accepts, HasChanges becomes false, and ticking the checkbox again then counts as a change. The method does not write to the options object, so AdditionalOptions keeps its present meaning.

LoadForm can use the same method. Once the fourth checkbox is set, the checkboxes hold exactly what was read from the object, so calling AcceptChanges at that point records the loaded values without a second copy of the name mapping. I leave the assignments themselves and their order alone, so a load shows the same values as it does today. Loading another object also discards the comparison with the previous one, which is correct because the checkboxes now describe the new object.

A failed load needs more thought. With a null oOptions the first read throws, the error is logged and shown, and the checkboxes keep their earlier values. If a later read throws instead, some checkboxes already hold new values and others still hold old ones. Comparing that mixture with values remembered from an earlier load could report changes that no user made. So LoadForm clears _HasBaseline before it enters the try block, and only a load that gets through all four assignments sets it again. After a failure HasChanges is false and restoring does nothing, until a later load succeeds or the host calls AcceptChanges.

That choice has a cost: after a failed load, a user can still tick boxes while HasChanges stays false. I think this is the safer answer, because there is no trustworthy state to measure against and the user has just been shown an error. SomethingChanged still fires in that situation, so a host that relies only on the event notices no difference. The comment on LoadForm should state this rule, because a host author would not guess it.

RevertChanges puts the remembered values back into the checkboxes. It returns at once when HasChanges is false, which covers both an untouched form and one with nothing remembered. Otherwise it has to prevent the shared handler from reporting its assignments as user changes. The _IsLoading flag already does that job for LoadForm, so I reuse it and clear it in a finally block. A second flag would only force the handler to check two conditions that mean the same thing.

I considered raising SomethingChanged once after a restore, so that a host could refresh its buttons in one place. That would mislead any existing handler that treats the event as proof of unsaved work, exactly when no unsaved work is left. The host is the one calling RevertChanges, so it already knows when to refresh, and the comment says that the event is not raised.

Several comments have to move with the code. The summary on _IsLoading says it is true only while LoadForm sets the checkboxes, which stops being accurate once RevertChanges uses it too. The header should mention the remembered values, and the handler's comment can point subscribers to HasChanges. The existing public members keep their names, types and meaning, so current hosts should need no change unless they want the new behaviour.

Tests should pin down the transitions and not just the final values. After a load with AllowBoardApprovalManual true, HasChanges is false; it becomes true when the checkbox is cleared, and false again when it is ticked. After a change followed by RevertChanges, all four properties match the loaded values and SomethingChanged has been raised only for the user's own change. Changing the options object after the load must affect neither HasChanges nor the restored values. A null load after a good one should leave HasChanges false and RevertChanges without effect, and that test has to allow for the message box LoadForm shows on failure.

@@ -3,7 +3,9 @@
  * copies values from an APWFAdditionalOptionsAbs into the checkboxes while a loading flag is set.
  * All four checkboxes share one CheckedChanged handler, which raises SomethingChanged only when
  * the flag is clear, so loading never looks like an edit. The bool properties read the checkboxes
- * directly, so they reflect edits the options object does not.
+ * directly, so they reflect edits the options object does not. The control also remembers the four
+ * values as last loaded or accepted, so the host can ask whether the checkboxes differ from them
+ * and can put them back.
  */
 using APStatic;
 using Abstracts.AP;
@@ -32,13 +34,23 @@
         public event SomethingChangedEventHandler SomethingChanged;
 
         /// <summary>
-        /// True only while LoadForm sets the checkboxes; the finally block clears it even when
-        /// loading fails.
+        /// True only while LoadForm or RevertChanges sets the checkboxes; each clears it in a
+        /// finally block, even when setting them fails.
         /// </summary>
         private bool _IsLoading = false;
         private int _userID = 0;
         private APWFAdditionalOptionsAbs _AdditionalOptions = null;
 
+        /// <summary>
+        /// False until the four baseline values below are set, and again after a failed load, when
+        /// there is nothing reliable to compare the checkboxes with.
+        /// </summary>
+        private bool _HasBaseline = false;
+        private bool _BaseAutoCheckPostToGL = false;
+        private bool _BaseAutoCheckUponFinalApproval = false;
+        private bool _BaseHomeownerRefundsAdvancedToReadyToPay = false;
+        private bool _BaseAllowBoardApprovalManual = false;
+
         #region properties
         /// <summary>
         /// Returns the object passed to LoadForm, or null before the first call; checkbox edits are
@@ -52,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one checkbox differs from the values last loaded or accepted, so an
+        /// option switched and switched back does not count. False when there are no such values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _HasBaseline
+                    && (AutoCheckPostToGL != _BaseAutoCheckPostToGL
+                        || AutoCheckUponFinalApproval != _BaseAutoCheckUponFinalApproval
+                        || HomeownerRefundsAdvancedToReadyToPay != _BaseHomeownerRefundsAdvancedToReadyToPay
+                        || AllowBoardApprovalManual != _BaseAllowBoardApprovalManual);
+            }
+        }
+
         public bool AutoCheckPostToGL
         {
             get
@@ -89,11 +117,13 @@
 
         /// <summary>
         /// If oOptions is null, the first read throws. The error is then logged and shown, and the
-        /// checkboxes keep their earlier values.
+        /// checkboxes keep their earlier values. After any failed load HasChanges stays false until
+        /// a later load succeeds or AcceptChanges is called.
         /// </summary>
         public void LoadForm(APWFAdditionalOptionsAbs oOptions, int iUserID)
         {
             _userID = iUserID;
+            _HasBaseline = false;
             _IsLoading = true;
             try
             {
@@ -105,6 +135,9 @@
                 cbAutoCheckUponFinalApproval.Checked = _AdditionalOptions.AutoRTPOnFinalApproval;
                 cbHomeownerRefundsAdvancedToReadyToPay.Checked = _AdditionalOptions.AutoHomeownerRefundRTP;
                 cbAllowBoardApprovalManual.Checked = _AdditionalOptions.AllowBoardApprovalManual;
+
+                // All four checkboxes now hold the loaded values, so later edits are measured from here.
+                AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -120,8 +153,44 @@
         }
 
         /// <summary>
+        /// Makes the current checkbox values the ones HasChanges and RevertChanges work from. The
+        /// host calls this after saving; the options object is not written to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _BaseAutoCheckPostToGL = AutoCheckPostToGL;
+            _BaseAutoCheckUponFinalApproval = AutoCheckUponFinalApproval;
+            _BaseHomeownerRefundsAdvancedToReadyToPay = HomeownerRefundsAdvancedToReadyToPay;
+            _BaseAllowBoardApprovalManual = AllowBoardApprovalManual;
+            _HasBaseline = true;
+        }
+
+        /// <summary>
+        /// Puts the checkboxes back to the values last loaded or accepted. SomethingChanged is not
+        /// raised, because this is not a user edit.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            _IsLoading = true;
+            try
+            {
+                cbAutoCheckPostToGL.Checked = _BaseAutoCheckPostToGL;
+                cbAutoCheckUponFinalApproval.Checked = _BaseAutoCheckUponFinalApproval;
+                cbHomeownerRefundsAdvancedToReadyToPay.Checked = _BaseHomeownerRefundsAdvancedToReadyToPay;
+                cbAllowBoardApprovalManual.Checked = _BaseAllowBoardApprovalManual;
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Wired to all four checkboxes; subscribers learn only that something changed, not which
-        /// option.
+        /// option. They can read HasChanges to see whether any option still differs.
         /// </summary>
         private void cbShared_CheckedChanged(object sender, EventArgs e)
         {
